A form can only be saved to, or loaded from, a file path on disk. Loading also quietly swaps ".sft" for ".sfa" in the name. That blocks keeping forms in memory, in a bundled resource, or several in one container. Add public ways to write a form to any stream and read one back, in exactly the same binary layout. Saving and loading by file name must behave as they do now. The file handle must also be released when a save or load fails partway, for example on a version mismatch, not only when everything succeeds.

Today the collection has exactly one way out and one way in. `SaveToFile` copies any existing file to a ".bak" file. It then builds a `TaxFormBinaryWriterReader` around a `BinaryWriter` over a new `FileStream` opened with `FileMode.Create`, calls the private `Write`, then `Flush` and `Close`, and finally deletes the backup. `Initialize(string fName, TaxEngineManager taxEngine, int row)` replaces ".sft" with ".sfa" in the name and opens that file read-only. It wraps the file in a `BinaryReader` and a `TaxFormBinaryWriterReader`, reads the header and the records, and closes the reader at the very end with `binr.Close()`.

The serialization itself does not care about files. `Write` only needs a `TaxFormWriterReader`, and the read path only needs a `TaxFormBinaryWriterReader` built from a `BinaryReader`. The file handling is simply welded onto both ends. A caller who wants the bytes in memory, or who has a form stored inside some larger stream, has no entry point. They would have to write a temporary file, and on load they would also need the ".sft"/".sfa" naming to line up.

There is also a resource problem in both methods. In `SaveToFile`, if `Write` throws, execution never reaches `binw.Close()`. The `FileStream` stays open until the garbage collector gets to it, so the half-written target file stays locked. In `Initialize`, the version check throws "Version mismatch for TaxForm reading!" before `binr.Close()`, and so does any failure while reading the header fields. That leaves the ".sfa" file open in the same way. The per-record `try`/`catch` in the loop protects the loop, not the header.

I want two public stream entry points: `SaveToStream(Stream)` and `LoadFromStream(Stream, TaxEngineManager, int)`. The file-based methods become thin wrappers that open the file, call the stream method inside `try`/`finally`, and close the file in the `finally`. That puts the format code in one place and fixes the handle leak in both directions at the same time.

For loading I deliberately avoid another `Initialize` overload taking a `Stream`. The base class already has `Initialize(string, ...)` and `Initialize(TaxEngineManager, int)`. The window subclass adds `Initialize(NSView, TaxEngineManager, int)`. A fourth overload with a reference-type first parameter would make a call with a literal null first argument ambiguous on the base type. A distinct name sidesteps that and reads better next to `SaveToStream`.

Ownership of the stream is the main design question. The stream methods must not close what they are given: the point is to let callers write into a `MemoryStream` and then read it back, or keep reading after one form. `SaveToStream` therefore only calls `binw.Flush()`, never `Close`. `LoadFromStream` drops the trailing `binr.Close()`, because closing a `BinaryReader` closes the stream under it. Neither `BinaryWriter` nor `BinaryReader` owns anything beyond the stream, so leaving them unclosed is harmless once the stream itself is managed. The file wrappers own their `FileStream` and close it in `finally`.

I could instead pass a leave-open flag to the `BinaryReader`/`BinaryWriter` constructors and keep closing them. But this file only ever constructs them with a single argument, and the wrapper already relies on `Flush`. Simply not closing keeps the calls exactly as they are used now.

In `SaveToFile`, everything around the write stays in place. The read-only check still throws before anything is touched. The ".bak" copy is still made before `FileMode.Create` truncates the target, and the backup is still deleted only after a successful write. If `SaveToStream` throws, the `finally` closes the file and the exception propagates past the delete, so the ".bak" copy is still left behind, as before. The only difference on that path is that the target file is released immediately. The comment about the backup needs rewording, because it refers to `Close` returning and the close now happens in `finally`.

In `Initialize(string ...)`, the name mapping stays exactly as it is, `fName.Replace(".sft",".sfa")`, with the same `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. I construct the `FileStream` outside the `try`. A missing file therefore still fails with the same exception from the constructor, and there is nothing to close yet. Everything after opening moves unchanged into `LoadFromStream`. That covers the version check, the header reads, the type-flag parsing, resetting `parms`, the record loop with its `ref i` adjustment for tables, and `ReadAnItem`. The comment claiming a version mismatch stops reading "before any field is changed" stays true.

Two examples. First, a caller saves a form into a `MemoryStream`, rewinds it to position 0 and loads it into another collection. Today there is no way to do that without a temporary file. With the new methods, `SaveToStream` writes the header, starting with the "TaxForm" version record, then the parentless components. `LoadFromStream` reads the same sequence back, and the `MemoryStream` is still open afterwards for the caller to reuse or dispose. Second, a caller runs `Initialize("form.sft", engine, 0)` on a file written by a different version. Today it throws the mismatch exception and leaves "form.sfa" open, so the file cannot be overwritten on some platforms until collection runs. After the change the same exception is thrown with the same text, and the file is already closed.

Edge cases. `SaveToStream` starts writing at the stream's current position, and `LoadFromStream` starts reading at the current position, so neither rewinds. Callers who reuse a `MemoryStream` must seek back themselves; I document that. After a load, the stream position should sit just past the last record read. Two forms written back to back could probably be read one after the other, but that depends on the reader class not reading ahead, which still has to be checked. A null stream makes the `BinaryWriter`/`BinaryReader` constructors throw `ArgumentNullException`, which is reasonable and needs no extra guard. Non-seekable streams should work, since the format appears to be read strictly in sequence, though that is probably so rather than certain.

Nothing a current caller does changes. `SaveToFile` and both `Initialize` overloads keep their signatures, their file naming and their exceptions. The window subclass calls `base.Init`, `base.Draw` and overrides the factory and `AddPmtvToParent` hooks, none of which are touched. The stored format is untouched as well, since `Write` and the record reading are reused verbatim.

A test should round-trip a collection through a `MemoryStream` and check that `WorldWidth`, `WorldHeight`, the border values, `IsFed`, `IsLandscape`, `IsTransparent` and `Count` come back as written. It should assert the stream is still usable afterwards. A second test should feed a stream whose version record differs from `VERSION`, expect the mismatch exception, and then confirm the backing file can be opened for writing. A third should make `SaveToFile` fail during writing and confirm the ".bak" file remains and the target is no longer locked.

@@ -581,23 +581,39 @@
 					File.Copy(fileName, destFileName, true);
 				}
 
-				TaxFormBinaryWriterReader binw=new TaxFormBinaryWriterReader(
-					new BinaryWriter(new FileStream(fileName,FileMode.Create)));
-
-				// Write to file.
-				Write(binw);
-
-
-				// Close file
-				binw.Flush();
-				// The backup is deleted only after Write and Close return. If writing throws, the
-				// .bak copy of the previous file is left behind.
-				binw.Close();
+				// The file is closed even when writing throws. The backup is deleted only after
+				// the form has been written and the file closed. If writing throws, the .bak copy
+				// of the previous file is left behind.
+				FileStream fs=new FileStream(fileName,FileMode.Create);
+				try
+				{
+					SaveToStream(fs);
+				}
+				finally
+				{
+					fs.Close();
+				}
 
 
 				// Delete backup file
 				if (File.Exists(destFileName))
 					File.Delete(destFileName);
+			}
+
+			/// <summary>
+			/// Writes the form in the same binary layout SaveToFile uses, starting at the
+			/// stream's current position. The stream is flushed but left open for the caller.
+			/// </summary>
+			public void SaveToStream(Stream output)
+			{
+				TaxFormBinaryWriterReader binw=new TaxFormBinaryWriterReader(
+					new BinaryWriter(output));
+
+				// Write to the stream.
+				Write(binw);
+
+				// Push everything out, but leave the stream open.
+				binw.Flush();
 			}
 
 			private void Write(TaxFormWriterReader file)
@@ -657,8 +673,26 @@
 
 		public void  Initialize(string fName, TaxEngineManager taxEngine, int row)
 		{
+			// The .sft name maps to the .sfa file. The file is closed even when reading throws.
+			FileStream fs = new FileStream(fName.Replace(".sft",".sfa"), FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				LoadFromStream(fs, taxEngine, row);
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads a form written by SaveToStream or SaveToFile, starting at the stream's current
+		/// position. The stream is left open for the caller.
+		/// </summary>
+		public void LoadFromStream(Stream input, TaxEngineManager taxEngine, int row)
+		{
 			
-			BinaryReader binr = new BinaryReader(new FileStream(fName.Replace(".sft",".sfa"), FileMode.Open, FileAccess.Read, FileShare.Read));
+			BinaryReader binr = new BinaryReader(input);
 
 			TaxFormBinaryWriterReader reader = new TaxFormBinaryWriterReader(binr);
 
@@ -732,7 +766,7 @@
 			}
 
 
-			binr.Close();
+			// The reader is not closed, because that would also close the caller's stream.
 		}
 
 		public void Initialize(TaxEngineManager taxEngine, int row)
